Reading the enum name of a float or double parameter fails whenever the stored value differs from the enumerated one by nothing more than rounding, because only strict equality counts as a match. A value that has passed through single precision or a little arithmetic should still resolve to the name of the entry it stands for. Values that are really outside the enumeration must keep failing, and all other value types must keep matching exactly. That failure should also say which values and names would have been accepted, and print float and double values with full precision and culture-independent formatting.

DoInvoke resolves the display name with a single lookup: FirstOrDefault over enumValidator.Elements, comparing each element's Value to Result with Equals. If nothing is equal, the lookup returns null and the transaction throws an InvalidOperationException. For integers, booleans and strings that is the right rule. The same rule also serves GetDoubleEnumParameterTransaction and GetFloatEnumParameterTransaction, and there it is too strict.

Double.Equals and Single.Equals compare the numbers themselves, with no allowance for rounding. A device parameter of these types probably goes through some scaling or a narrower representation between being written and being read, although the exact path still has to be checked per device. One rounding step on that path is enough to turn an entry that a user did select into a value that supposedly is not in the enumeration.

Take a double enumeration with 0.1 named "Low" and 0.3 named "High". If the stored value is 0.30000000000000004, which is what 0.1 + 0.2 gives, no element is equal and the present lookup throws. If 0.1 has been held in single precision, it comes back as 0.10000000149011612, and that throws as well. In both cases the intended entry is obvious.

The message makes this harder to understand. It interpolates Result with default formatting, and on .NET Framework that keeps 15 significant digits for a double. The first example is therefore reported as the value 0.3 not being valid, even though 0.3 is in the enumeration. The message also does not say what the enumeration contains, so the reader has to look up the parameter definition before the failure makes any sense.

I want to keep the exact lookup as the first step, untouched. Every value that resolves today then resolves to the same name, including the case where two elements share a value and the first one in Elements order wins. Only when that lookup finds nothing do I look for the closest element by relative error, and I accept it only within a tolerance that the value type sets.

With the new lines, 0.30000000000000004 against 0.3 has a relative error of about 1.9e-16, and 0.10000000149011612 against 0.1 has one of about 1.5e-8. Both lie within the 1e-7 that I choose for double, so EnumValue becomes "High" and "Low" respectively. A stored 0.5 differs from 0.3 by 40 percent of the larger number, so it still throws.

The tolerances come from the precision of the types. Rounding a double to single precision costs at most about 6e-8 in relative terms for normal values, so 1e-7 covers one such step with little to spare. For a float parameter, neighbouring values are already up to about 1.2e-7 apart, so 1e-7 could reject even the adjacent float. I use 1e-6 there, which allows for a few steps of rounding.

I measure relative error rather than an absolute difference because the generic class knows nothing about the unit or size of a parameter. An absolute limit that suits gains around 1 would be meaningless for frequencies in the billions, and far too wide for values around 1e-9. Taking the closest candidate instead of the first one matters when two enumerated values are themselves nearly equal. OrderBy is stable, so candidates at the same distance still follow Elements order.

Relative error has one consequence that I accept on purpose. If the enumerated value is zero and the stored one is 1e-12, the difference divided by the larger magnitude is 1, so there is no match. Zero gives no scale by which to call another number close, and guessing one would let real small settings turn into "Off". A stored zero still matches an enumerated zero through the exact lookup, and so does negative zero, because Equals treats the two as equal.

The special values need no extra branches. NaN equals NaN under Double.Equals, so an enumerated NaN is found by the exact lookup, and so is an infinity. In the second step, any NaN operand makes the error NaN, and an infinity against a finite number gives infinity divided by infinity, which is also NaN. NaN <= RelativeTolerance is false, so such candidates drop out and the transaction throws as before.

The alternative would be to override DoInvoke in the two floating-point classes, but that would duplicate the validator check, the lookup and the error. Instead, the generic class gets three small virtual members: RelativeTolerance, ToDouble and FormatValue. Their defaults are 0, NaN and plain interpolation. With those defaults the second step can never accept anything, so int, bool, byte, BigInteger, decimal and string keep exact matching. Decimal stays exact deliberately, since its purpose is to hold decimal fractions without binary rounding.

The failure keeps its exception type and the opening of its text, and now ends with the accepted entries. For the 0.5 example it lists "0.1 = Low; 0.3 = High" in parentheses. Float and double values are printed with the round-trip format and the invariant culture, so the digits that matter are shown and a decimal comma never appears. Anyone who compares the whole message text would notice this, but the only other change in outcome is that near misses now return a name instead of throwing.

The program registers GetEnumParameterTransaction and GetIntEnumParameterTransaction under their component names, so I leave all class names alone and introduce no new transaction type that would need registering. The new members are protected or private, so the public surface stays as it is. The header comment says that each closed subclass only binds a value type to its scripted name. That stops being true for the float and double classes, so the comment has to say so.

Tests should pin down the two rounding examples for double and an adjacent-float case for float, each resolving to the right name. They should also check that an exact match beats a merely close element listed before it, that the closest of two near candidates wins, and that 1e-12 does not resolve to an enumerated zero. For the failure side, a test with 0.5 should check the exception type and that the accepted entries are in the message. An int parameter holding 3 with only 1 and 2 enumerated should still throw.

@@ -1,10 +1,12 @@
 /*
  * Reads a parameter through the base get-parameter logic and then turns its raw value into the
  * display name of the matching entry in the parameter's enumeration validator. That name is what
- * GetResult returns. The generic class holds all the logic, and each closed subclass only binds a
- * value type to its own scripted name.
+ * GetResult returns. The generic class holds all the lookup logic, and each closed subclass binds
+ * a value type to its own scripted name. The float and double subclasses also set how far a value
+ * may be off through rounding and still count as an enumerated one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using DortaTor.Csa.Evaluation.Devices.Parameters;
@@ -14,6 +16,15 @@
 
 namespace DortaTor.Csa.Evaluation.Control
 {
+    /// <summary>
+    /// Gets the display name of the enumerated value that a parameter currently holds.
+    /// </summary>
+    /// <remarks>
+    /// A value matches an enumerated one when the two are equal. Value types that are subject to
+    /// rounding can also accept the closest enumerated value, by overriding both
+    /// <see cref="RelativeTolerance"/> and <see cref="ToDouble"/>.
+    /// </remarks>
+    /// <typeparam name="T">The value type of the parameter.</typeparam>
     public class GetEnumParameterTransaction<T> : GetParameterTransactionBase<T>
         where T : IEquatable<T>
     {
@@ -40,6 +51,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the largest relative error at which a value still counts as an enumerated one.
+        /// The default of zero leaves only exact matches.
+        /// </summary>
+        protected virtual double RelativeTolerance => 0;
 
         public override IResponseItem GetResult()
         {
@@ -57,18 +74,64 @@
                 throw new InvalidOperationException($"Parameter {this.ParameterId} does not have enumerated values");
             }
 
-            // Matching uses IEquatable<T>.Equals on each element's Value, and the first match in
-            // Elements order wins. For example, if Result is 2 and the elements are {1:"Low",
-            // 2:"High"}, EnumValue becomes "High".
+            // An exact match is always preferred. It uses IEquatable<T>.Equals on each element's
+            // Value, and the first match in Elements order wins. For example, if Result is 2 and
+            // the elements are {1:"Low", 2:"High"}, EnumValue becomes "High".
             var enumeration = enumValidator.Elements.FirstOrDefault(e => e.Value.Equals(this.Result));
-            // FirstOrDefault returns null when no element matches, so a stored value outside the
+            if (enumeration == null)
+            {
+                // Nothing is equal, so take the closest element within the tolerance, if any.
+                // OrderBy is stable, so equally close elements keep their Elements order.
+                enumeration = enumValidator.Elements
+                    .Select(e => new { Element = e, Error = this.GetRelativeError(e.Value, this.Result) })
+                    .Where(c => c.Error <= this.RelativeTolerance)
+                    .OrderBy(c => c.Error)
+                    .Select(c => c.Element)
+                    .FirstOrDefault();
+            }
+
+            // Still null when no element is equal or close enough, so a stored value outside the
             // enumeration throws here.
             if (enumeration == null)
             {
-                throw new InvalidOperationException($"Parameter {this.ParameterId} has a value ({this.Result}) that's not valid according to the enumerated values");
+                var accepted = string.Join(
+                    "; ",
+                    enumValidator.Elements.Select(e => $"{this.FormatValue(e.Value)} = {e.DisplayName}"));
+                throw new InvalidOperationException($"Parameter {this.ParameterId} has a value ({this.FormatValue(this.Result)}) that's not valid according to the enumerated values ({accepted})");
             }
 
             this.EnumValue = enumeration.DisplayName;
+        }
+
+        /// <summary>
+        /// Converts a value to the number used to judge how close it is to another one. The
+        /// default of NaN is never close to anything, which suits types that only match exactly.
+        /// </summary>
+        protected virtual double ToDouble(T value)
+        {
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Formats a value for the message about a value outside the enumeration.
+        /// </summary>
+        protected virtual string FormatValue(T value)
+        {
+            return $"{value}";
+        }
+
+        /// <summary>
+        /// Gets the difference between two values relative to the larger magnitude. An enumerated
+        /// zero has an error of 1 against any other finite number, so zero only matches exactly.
+        /// </summary>
+        private double GetRelativeError(T enumerated, T actual)
+        {
+            var expected = this.ToDouble(enumerated);
+            var stored = this.ToDouble(actual);
+
+            // NaN operands, and an infinity against a finite number, give NaN here. NaN fails the
+            // comparison with the tolerance, so such pairs never count as close.
+            return Math.Abs(expected - stored) / Math.Max(Math.Abs(expected), Math.Abs(stored));
         }
     }
 
@@ -143,6 +206,21 @@
         HelpText = "Gets the enum display value for a double parameter")]
     public class GetDoubleEnumParameterTransaction : GetEnumParameterTransaction<double>
     {
+        /// <summary>
+        /// Just above the relative error of rounding a double to single precision (about 6e-8).
+        /// </summary>
+        protected override double RelativeTolerance => 1e-7;
+
+        protected override double ToDouble(double value)
+        {
+            return value;
+        }
+
+        protected override string FormatValue(double value)
+        {
+            // The round-trip format keeps a rounding error visible in the message.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
     [Transaction(
@@ -154,6 +232,21 @@
         HelpText = "Gets the enum display value for a float parameter")]
     public class GetFloatEnumParameterTransaction : GetEnumParameterTransaction<float>
     {
+        /// <summary>
+        /// A few steps of single precision, where neighbouring values are up to 1.2e-7 apart.
+        /// </summary>
+        protected override double RelativeTolerance => 1e-6;
+
+        protected override double ToDouble(float value)
+        {
+            return value;
+        }
+
+        protected override string FormatValue(float value)
+        {
+            // The round-trip format keeps a rounding error visible in the message.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
     [Transaction(
